In the closed shape properties dialog, a shadow is available only while the line is solid and has width 1. If the user has picked a shadow and briefly tries a dashed type or a thicker line, the shadow silently falls back to none. It stays at none when the solid, width-1 line is chosen again. The earlier shadow choice should return by itself in that case. The line buttons should also follow the same availability rule that is used when the dialog loads, including its limit to rectangles and circles, so that the two cannot drift apart.

The shadow combo depends on two facts about the line, which the handler keeps in isSolidLineType and isLineWidth1. When the dialog loads, the combo is enabled only if the shape is a RECTANGLE or a CIRCLE and both flags are true. After that, the line type and line width buttons decide, and each click handler walks through a switch that calls EnableDisableShadowCombo with false or the other flag.

The loss of the user's choice comes from the last line of EnableDisableShadowCombo. When isEnabled is false, that line sets SelectedIndex to 0. When isEnabled is true, it assigns SelectedIndex to itself. By then the index is already 0, so nothing is left to bring back. The comment above the method even says that the user must pick a shadow again after a reset.

Take a rectangle with a solid, width-1 line and the shadow combo at index 2. The user clicks btnLineType2 to see how a different line type would look. The handler calls EnableDisableShadowCombo(false) and the index becomes 0. The user then clicks btnLineType1, isLineWidth1 is still true, and the combo is enabled again, but it still shows index 0. The shape would now be saved without the shadow unless the user notices.

With the new code, the first click runs RefreshShadowCombo while the combo is still enabled, so chosenShadowIndex becomes 2 before the selection is reset to 0. The second click finds the combo disabled and leaves chosenShadowIndex alone. IsShadowAvailable then returns true, and EnableDisableShadowCombo selects index 2 again. In between, the combo is disabled and shows 0, exactly as it does today.

The condition that the combo must still be enabled is what makes longer detours work. Suppose the user goes from a solid line to btnLineType2 and then to btnLineType3. On the second of these clicks the combo is already disabled and its index is 0. Storing that 0 would overwrite the real choice, so the index is read only while the combo is enabled.

Mixed detours work for the same reason. Starting from index 1, a click on btnLineWidth2 stores 1 and disables the combo. If the user then picks btnLineType2 and goes back to btnLineWidth1, isSolidLineType is false and the combo stays disabled. Only a click on btnLineType1 makes both flags true, and at that point index 1 returns.

I considered listening to the combo's own selection event and recording every change. That would also fire for the programmatic reset to 0, so the handler would have to tell a reset apart from a real choice. Reading the index at the moment when the combo is about to be disabled needs no extra subscription and has no such ambiguity.

Another option is to stop resetting the index and let the disabled combo keep showing the old shadow. That would change what the user sees for a dashed or thick line, where the dialog shows none today. It would also leave any code that reads the index without checking Enabled exposed to a stale value. Keeping the reset and storing the choice separately is safer.

The second part concerns the rule itself. The load code checks the component type as well as the two flags, while the click handlers check only the flags. For a polygon with width 1, a click on btnLineType1 therefore enables a combo that the load code treats as unavailable. The combo is probably hidden for such shapes, so the user sees nothing, but the comment at load time says that only rectangles and circles get a shadow, and the buttons should agree with it. I put the type check in SupportsShadow and the whole condition in IsShadowAvailable, and both the load code and the buttons use them.

Once the rule lives in one place, the two switch statements have little left to do. In the line type handler, all five cases other than BTNLINETYPE1 contain the same two calls, and the solid case differs only in its arguments. ToggleLineTypeButtons can therefore take isSolidLineType directly. In the width handler, ToggleLineWidthButtons gets true for widths 1 and 2 and false for widths 3 and 4, which is the same as isLineWidth1 || n == BTNLINEWIDTH2.

The order inside each handler matters. The flag has to be set before RefreshShadowCombo runs, because IsShadowAvailable reads it. The shadow call still comes before the toggle call, as it does now. The constants for line types 2 to 6 and widths 3 and 4 then have no use in these handlers. They carry no access modifier, so they are private to the class, and they can go. The comment above them describes a default case that no longer exists, so it has to say how an unmatched name is treated now: as a line that is not solid, or as a thick width.

The starting state needs a moment of thought. If the dialog opens on a rectangle whose line is not solid, the combo starts disabled and chosenShadowIndex is 0. Switching to a solid, width-1 line then offers the combo at index 0, as it does today. I deliberately do not bring back a shadow value that the component may still hold in that situation, because the user has not chosen it in this dialog.

Nothing changes for callers. The code that opens this handler constructs it with a component and then compares ClosedShapeDialog.DialogResult with OK, and neither the constructor nor that field is affected. What can differ is the shadow a user ends up with after pressing OK, because a returned choice is now selected in an enabled combo and will probably be stored like any other selection.

A test should pin down the round trip: index 2, then btnLineType2, then btnLineType1, ends at index 2 with the combo enabled, and the combo is disabled at 0 in between. It should repeat this through the width buttons and through a detour of several clicks. It should also check that a deliberate choice of index 0 stays 0 after a detour, and that a polygon's combo stays disabled after btnLineType1 at width 1. Finally, it should confirm that btnLineWidth2 leaves line types 2 to 6 available while btnLineWidth3 does not, since that logic is now a single expression.

@@ -7,7 +7,8 @@
  * validate that clone. Preview pushes the clone onto the active screen, while OK writes the values
  * into the real component and rescales its polygon points. The flags isLineWidth1 and
  * isSolidLineType are shared by the line buttons, so that shadow is offered only for a solid,
- * width-1 line.
+ * width-1 line. A shadow that was selected before the combo is disabled is selected again when
+ * the combo is enabled.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,11 @@
         /// width buttons.
         /// </summary>
         private bool isLineWidth1;
+        /// <summary>
+        /// Shadow index that was selected when the line buttons last disabled the shadow combo. It
+        /// is selected again when they enable the combo.
+        /// </summary>
+        private int chosenShadowIndex;
 
 
         /// <summary>
@@ -262,11 +268,11 @@
 
             // Shadow is shown for rectangles and circles, but it is enabled only when the line is
             // solid and exactly width 1. Otherwise the combo is disabled and shows index 0.
-            if (this.selectedComponent.ComponentType == "RECTANGLE" || this.selectedComponent.ComponentType == "CIRCLE" )
+            if (SupportsShadow())
             {
                 this.ClosedShapeDialog.labelX5.Visible = true;
                 this.ClosedShapeDialog.cmbShadow.Visible = true;
-                if (isLineWidth1 && isSolidLineType)
+                if (IsShadowAvailable())
                 {
                     this.ClosedShapeDialog.labelX5.Enabled = true;
                     this.ClosedShapeDialog.cmbShadow.Enabled = true;
@@ -326,19 +332,12 @@
         }
         /// <summary>
         /// Each constant must equal the Name of its DotNetBar button item, because the click
-        /// handlers switch on the sender's Name. A button whose name matches no constant falls into
-        /// the default case and changes nothing.
+        /// handlers compare the sender's Name with it. Any other line type button counts as not
+        /// solid, and any other width button counts as a thick width.
         /// </summary>
         const string BTNLINETYPE1 = "btnLineType1";
-        const string BTNLINETYPE2 = "btnLineType2";
-        const string BTNLINETYPE3="btnLineType3";
-        const string BTNLINETYPE4 = "btnLineType4";
-        const string BTNLINETYPE5 = "btnLineType5";
-        const string BTNLINETYPE6 = "btnLineType6";
         const string BTNLINEWIDTH1 = "btnLineWidth1";
         const string BTNLINEWIDTH2 = "btnLineWidth2";
-        const string BTNLINEWIDTH3 = "btnLineWidth3";
-        const string BTNLINEWIDTH4 = "btnLineWidth4";
 
 
 
@@ -352,47 +351,11 @@
                        // The sender must be a ButtonItem; any other sender type throws
                        // InvalidCastException.
                        string n=((DevComponents.DotNetBar.ButtonItem)sender).Name;
-                       // The flag is updated before the switch so that a later width click sees
-                       // the new line type. This happens even for an unknown name, which sets it
-                       // to false.
+                       // The flag is updated first, because RefreshShadowCombo reads it.
                        isSolidLineType = n == BTNLINETYPE1;
-                       switch (n)
-                       {
-                           // solid line
-
-                           case BTNLINETYPE1:
-                          
-                                    EnableDisableShadowCombo(isLineWidth1);
-                                    ToggleLineTypeButtons(true);
-                                  
-                               
-                               break;
-
-                          // other line types
-                           case BTNLINETYPE2:
-                                EnableDisableShadowCombo(false);
-                                ToggleLineTypeButtons(false);
-                               break;
-                           case BTNLINETYPE3:
-                               EnableDisableShadowCombo(false);
-                               ToggleLineTypeButtons(false);
-                               break;
-                           case BTNLINETYPE4:
-                               EnableDisableShadowCombo(false);
-                               ToggleLineTypeButtons(false);
-                               break;
-                           case BTNLINETYPE5:
-                               EnableDisableShadowCombo(false);
-                               ToggleLineTypeButtons(false);
-                               break;
-                           case BTNLINETYPE6:
-                               EnableDisableShadowCombo(false);
-                               ToggleLineTypeButtons(false);
-                               break;
-
-                           default:
-                               break;
-                       }
+                       RefreshShadowCombo();
+                       // Widths 3 and 4 are offered only for a solid line.
+                       ToggleLineTypeButtons(isSolidLineType);
 
         }
 
@@ -407,65 +370,53 @@
         {
  
             string n=((DevComponents.DotNetBar.ButtonItem)sender).Name;
-            // As with line types, the flag is set before the switch, so any button other than
-            // width 1 clears it.
+            // As with line types, the flag is updated first. Any button other than width 1
+            // clears it.
             isLineWidth1 = n == BTNLINEWIDTH1;
-            switch (n)
-            {
-                // line width 1
-            
-                case BTNLINEWIDTH1:
-                   
-
-
-                                EnableDisableShadowCombo(isSolidLineType);
-                                ToggleLineWidthButtons(true);
-                    
-                             
-                   
-                    break;
-
-                case BTNLINEWIDTH2:
-               
-
-                                EnableDisableShadowCombo(false);
-                                ToggleLineWidthButtons(true);
-                       
-
-                    break;
-                // other thick widths
-
-                case BTNLINEWIDTH3:
-              
-                                EnableDisableShadowCombo(false);
-                                ToggleLineWidthButtons(false);
-                      
-
-                    break;
-
-
-                case BTNLINEWIDTH4:
-            
-                                EnableDisableShadowCombo(false);
-                                ToggleLineWidthButtons(false);
-
-                    break;
-
-                default:
-                    break;
-            }
+            RefreshShadowCombo();
+            // Line types 2 to 6 are offered only for widths 1 and 2.
+            ToggleLineWidthButtons(isLineWidth1 || n == BTNLINEWIDTH2);
   
         }
 
         /// <summary>
-        /// When disabled, the selection is reset to index 0 (none). When enabled, the current index
-        /// is kept, so the user must pick a shadow again after it was reset.
+        /// Only rectangles and circles can have a shadow.
+        /// </summary>
+        private bool SupportsShadow()
+        {
+            return this.selectedComponent.ComponentType == "RECTANGLE" || this.selectedComponent.ComponentType == "CIRCLE";
+        }
+
+        /// <summary>
+        /// True when the shape supports a shadow and its line is solid and exactly width 1.
+        /// </summary>
+        private bool IsShadowAvailable()
+        {
+            return SupportsShadow() && isLineWidth1 && isSolidLineType;
+        }
+
+        /// <summary>
+        /// Called after a line type or width click. The selected index is stored only while the
+        /// combo is still enabled, because a disabled combo always shows index 0.
+        /// </summary>
+        private void RefreshShadowCombo()
+        {
+            if (this.ClosedShapeDialog.cmbShadow.Enabled)
+            {
+                chosenShadowIndex = this.ClosedShapeDialog.cmbShadow.SelectedIndex;
+            }
+            EnableDisableShadowCombo(IsShadowAvailable());
+        }
+
+        /// <summary>
+        /// When disabled, the selection is reset to index 0 (none). When enabled, the index stored
+        /// in chosenShadowIndex is selected.
         /// </summary>
         private void EnableDisableShadowCombo(bool isEnabled)
         {
             this.ClosedShapeDialog.labelX5.Enabled = isEnabled;
             this.ClosedShapeDialog.cmbShadow.Enabled = isEnabled;
-            this.ClosedShapeDialog.cmbShadow.SelectedIndex = (!isEnabled) ? 0 : this.ClosedShapeDialog.cmbShadow.SelectedIndex;
+            this.ClosedShapeDialog.cmbShadow.SelectedIndex = isEnabled ? chosenShadowIndex : 0;
         }
 
         /// <summary>
